The narrow string helpers can append, assign and erase, but nothing puts characters in the middle of an existing string. A caller that needs that has to erase, copy and re-append by hand, and it gets no range or length checks. I want two kinds of insert at any position: a repeated character, and a slice of another string. Inserting a slice of the same string must also work. Both should use the same out-of-range and too-long checks as appending. Appending is simply inserting at the end, so existing append results and checks must not change.

The narrow string helpers have a complete set of growth and removal primitives. StringGrow reserves room, CharMove and CharCopy shift or copy bytes, cqb fills with a character, and cre records the new size. StringErase already uses these to close a gap in the middle of a string. The only operations that add characters are the StringAppend overloads and the StringAssign overloads, so text can only go at the end or replace everything. There is no way to open a gap at a given offset, and any caller needing that has to combine erase and append itself.

The two StringAppend bodies already hold most of what an insert needs. The character overload sends a count that would reach apl to cqs. It then grows to StringSize(str) + _Count and fills at the old end with cqb before passing the new size to cre. The range overload first sends a _Roff past the end of _Right to cqp and clamps _Count to what remains. It then does the same apl check and growth, and copies with CharCopy from dkt(_Right) + _Roff to the old end. An insert is the same sequence with one more step: after growing, the characters from the insert offset to the old end move up by the count, and the new characters go into the gap.

So I write the two inserts in full and make the append overloads call them with the offset set to StringSize(str). That leaves one copy of the checking and growth logic for each kind of insert instead of two. Each append becomes a one-line forward whose behaviour I can check against the old body, rather than a second implementation that could drift.

The character insert first sends an offset past the end to cqp, as StringErase does. It then does the apl check, and for a nonzero count it records the old size, grows to old size plus count, and moves the tail up. The move takes size − _Off characters from crd(str) + _Off to crd(str) + _Off + _Count. Source and destination overlap, so it has to be CharMove rather than CharCopy. Then cqb fills the gap and cre gets the new size. I read the size before StringGrow because I need the old tail length. The old append code read StringSize after growing and used it as the old end, so growth does not change the recorded size, and reading it first gives the same value.

For example, "abcde" with _Off 2, _Count 3 and 'x' moves "cde" from index 2 to index 5, fills indexes 2 to 4 with 'x' and passes 8 to cre, giving "abxxxcde". When _Off equals the size, the tail move has length zero and the fill lands at the old end. That is exactly what the character append did, so forwarding the append with _Off set to StringSize(str) keeps it as it was. Appending two 'x' to "abc" still yields "abcxx" with 5 passed to cre. The cqp check cannot fire for that offset, so the append still reaches only cqs, as before.

The range insert needs more care because _Right may be str itself. When the strings differ, the tail move does not touch _Right. The copy is a plain CharCopy from dkt(_Right) + _Roff, the same call the old append made.

When they are the same object, moving the tail may have moved some or all of the source. I compare the source range, _Roff up to _Roff + _Count, with the insert offset. If the source ends at or before _Off it has not moved and is copied from its original place. If it starts at or after _Off, the whole range has moved up by _Count and is copied from _Roff + _Count. If it straddles _Off, the part before _Off is still in place and the rest has moved up. I copy those two parts separately, the first head = _Off − _Roff characters and then the remaining _Count − head from _Off + _Count. In each self case I take the pointer from crd(str) after growing, because growth may have replaced the storage, and I use CharMove throughout.

A straddling example shows the split is right. Inserting a slice of "abcde" into itself with _Off 3, _Roff 1 and _Count 3 should put "bcd" before "de". The tail move puts "de" at indexes 6 and 7. The head part "bc" is copied from indexes 1 and 2 to 3 and 4. The moved 'd' is copied from index 6 to 5. The result is "abcbcdde" with 8 passed to cre, which is "abc" + "bcd" + "de". Neither copy overwrites the other's source: the head goes to indexes _Off through _Off + head − 1, and the moved part is read from _Off + _Count on.

The range insert's checks match the old append order. First, one cqp test covers an offset past the end of str or a _Roff past the end of _Right. Next comes the clamp of _Count to what _Right holds after _Roff, and then the apl test. When the range append forwards with _Off equal to StringSize(str), the first half of that cqp test is always false, so it behaves exactly like the old _Roff test alone. For example, appending from a _Right of size 10 with _Roff 4 and _Count 100 still clamps to 6 and copies six characters after the current end.

Appending a string to itself also keeps its result. With _Off at the end, _Roff + _Count can never pass _Off, so the self case takes the unmoved-source branch and copies from crd(str) + _Roff. That is the same bytes the old code read through dkt(_Right) + _Roff. The tail move before it has length zero.

I also add a three-argument insert that passes 0 and apl for the slice, in the way StringAppend(str, _Right) forwards to its four-argument overload. Inserting a whole string should not require spelling out the clamp. Nothing in the existing names changes. StringAppendOperator still reaches StringAppend(str, _Right), which still forwards with 0 and apl, and every StringAppend signature stays the same.

I considered building insert from StringErase-style moves around the existing append: append at the end, then rotate the new characters into place. That costs a second pass over the tail and still needs the same self-aliasing analysis, so moving the tail once and filling the gap is simpler. I also decided against inserting from a raw character pointer. A pointer into str cannot be detected the way str == _Right can, so its aliasing could not be handled safely.

The file header lists the helper families, so I extend its description of the byte-string helpers to mention insertion at any position. The character StringAppend comment that described the checks inline gets shorter, because those checks now live in the insert.

Tests should cover several cases. A character insert in the middle should give "abxxxcde". A character insert at index 0 should shift the whole string, and one at the end should match append. A zero count should leave the string and size alone, and an offset past the end should reach cqp. For the range insert, they should cover a distinct source, a clamp of an overlong count, and self-insertion with the source before, after and across the offset; the straddling "abcbcdde" case is the most sensitive. A string that grows from the inline capacity of 15 into a heap buffer during a self-insert should keep its content. Append cases should still produce their old results, including self-append.

@@ -6,7 +6,8 @@
  * on the request can read the stored result. The socket routines share one layout: a handle at
  * offset 0 and a 16-byte destination address at offset 4, which SocketSend uses. ListPush inserts
  * at the head and ListPop takes from the tail under the list's critical section, so entries leave
- * in the order they were pushed.
+ * in the order they were pushed. The byte-string helpers insert at any position as well as append,
+ * assign and erase; appending is an insert at the current end.
  */
 using System.Runtime.InteropServices;
 
@@ -624,19 +625,36 @@
 
     internal static unsafe std.db* StringAppend(std.db* str, uint _Count, sbyte _Ch)
     {
-        // cqs is called when adding _Count would reach apl, before any growth. After StringGrow
-        // succeeds, cqb writes the characters at the old end and cre receives the new size; a
-        // count of zero leaves the string untouched.
+        // Appending is an insert at the current end, so the offset check can never reach cqp and
+        // only the apl check against cqs applies; a count of zero leaves the string untouched.
+        return StringInsert(str, StringSize(str), _Count, _Ch);
+    }
+
+    /// <summary>
+    /// Inserts _Count copies of _Ch before position _Off, moving the characters from _Off onward
+    /// up by _Count with memmove. Example: "abcde" with _Off 2, _Count 3 and 'x' gives
+    /// "abxxxcde" and passes 8 to cre. _Off past the end goes to cqp, a count that would reach
+    /// apl goes to cqs, and a count of zero leaves the string untouched.
+    /// </summary>
+    internal static unsafe std.db* StringInsert(std.db* str, uint _Off, uint _Count, sbyte _Ch)
+    {
+        if (StringSize(str) < _Off)
+        {
+            cqp(str);
+        }
         if (apl - StringSize(str) <= _Count)
         {
             cqs(str);
         }
         if (0u < _Count)
         {
-            uint newSize = StringSize(str) + _Count;
+            // The old size is read before growing, since the tail length is measured from it.
+            uint size = StringSize(str);
+            uint newSize = size + _Count;
             if (StringGrow(str, newSize, false))
             {
-                cqb(str, StringSize(str), _Count, _Ch);
+                CharMove(crd(str) + _Off + _Count, crd(str) + _Off, size - _Off);
+                cqb(str, _Off, _Count, _Ch);
                 cre(str, newSize);
             }
         }
@@ -692,35 +710,21 @@
     {
         // _Roff past the end of _Right goes to cqp. Example: _Right of size 10 with _Roff 4 and
         // _Count 100 clamps the count to 6, so six characters are copied after the current end.
-        if (StringSize(_Right) < _Roff)
-        {
-            cqp(str);
-        }
-        uint remaining = StringSize(_Right) - _Roff;
-        if (remaining < _Count)
-        {
-            _Count = remaining;
-        }
-        if (apl - StringSize(str) <= _Count)
-        {
-            cqs(str);
-        }
-        if (0u < _Count)
-        {
-            uint newSize = StringSize(str) + _Count;
-            if (StringGrow(str, newSize, false))
-            {
-                CharCopy(crd(str) + StringSize(str), dkt(_Right) + _Roff, _Count);
-                cre(str, newSize);
-            }
-        }
-        return str;
+        // The insert happens at the current end, so appending a string to itself reads a source
+        // that the empty tail move leaves in place.
+        return StringInsert(str, StringSize(str), _Right, _Roff, _Count);
     }
 
     internal static unsafe std.db* StringAppend(std.db* str, std.db* _Right)
     {
         // apl as the count takes everything from the start of _Right once clamped to its size.
         return StringAppend(str, _Right, 0u, apl);
+    }
+
+    internal static unsafe std.db* StringInsert(std.db* str, uint _Off, std.db* _Right)
+    {
+        // apl as the count inserts all of _Right once clamped to its size.
+        return StringInsert(str, _Off, _Right, 0u, apl);
     }
 
     internal static unsafe std.db* StringAppendOperator(std.db* str, std.db* _Right)
@@ -839,6 +843,64 @@
             CharMove(crd(str) + _Off, crd(str) + _Off + _Count, StringSize(str) - _Off - _Count);
             uint newSize = StringSize(str) - _Count;
             cre(str, newSize);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Inserts up to _Count characters of _Right, starting at _Roff, before position _Off. An
+    /// _Off past the end of str or an _Roff past the end of _Right goes to cqp, the count is
+    /// clamped to what _Right holds after _Roff, and a count that would reach apl goes to cqs.
+    /// When str and _Right are the same object the source is located after the tail has moved:
+    /// inserting characters 1 to 3 of "abcde" at 3 copies "bc" in place and the moved 'd' from
+    /// index 6, giving "abcbcdde".
+    /// </summary>
+    internal static unsafe std.db* StringInsert(std.db* str, uint _Off, std.db* _Right, uint _Roff, uint _Count)
+    {
+        if (StringSize(str) < _Off || StringSize(_Right) < _Roff)
+        {
+            cqp(str);
+        }
+        uint remaining = StringSize(_Right) - _Roff;
+        if (remaining < _Count)
+        {
+            _Count = remaining;
+        }
+        if (apl - StringSize(str) <= _Count)
+        {
+            cqs(str);
+        }
+        if (0u < _Count)
+        {
+            uint size = StringSize(str);
+            uint newSize = size + _Count;
+            if (StringGrow(str, newSize, false))
+            {
+                sbyte* data = crd(str);
+                CharMove(data + _Off + _Count, data + _Off, size - _Off);
+                if (str != _Right)
+                {
+                    CharCopy(data + _Off, dkt(_Right) + _Roff, _Count);
+                }
+                else if (_Roff + _Count <= _Off)
+                {
+                    // The source lies wholly before the gap and was not moved.
+                    CharMove(data + _Off, data + _Roff, _Count);
+                }
+                else if (_Off <= _Roff)
+                {
+                    // The source lies wholly in the tail and moved up by _Count.
+                    CharMove(data + _Off, data + _Roff + _Count, _Count);
+                }
+                else
+                {
+                    // The source straddles _Off: its head stayed in place and the rest moved up.
+                    uint head = _Off - _Roff;
+                    CharMove(data + _Off, data + _Roff, head);
+                    CharMove(data + _Off + head, data + _Off + _Count, _Count - head);
+                }
+                cre(str, newSize);
+            }
         }
         return str;
     }
